The INI reader has typed readers for sbyte, ushort, int, uint and long, but none for byte or ulong. Byte settings have to be read through ReadLong and narrowed by the caller, so an out-of-range value like 300 silently becomes 44 while still reporting success. Values above the long range cannot be read at all. We need byte and ulong readers that report out-of-range text as a failure.

Each typed reader follows the same pattern. It starts with a zero default and an empty string, calls ReadText, and only when ReadText returns a positive character count does it run the matching TryParse. The result of that parse becomes bRet. The program stores the inertia ratio, the velocity bandwidth and the sampling period as bytes, and it reads them today with ReadLong followed by a cast to byte. The cast hides range errors. For a stored "300", ReadLong gives 300 with bRet true, and the cast turns that into 44. A stored "-1" becomes 255. The caller has no signal that the file held nonsense. On the wide end, "18446744073709551615" fails long.TryParse, so ReadLong returns 0 with bRet false, even though the text is a valid unsigned 64-bit value.

I could add range checks to ReadLong, or give it optional bounds. That would change what an existing reader returns and would put range logic in one method while the others lean on TryParse. The file's own pattern points the other way: one small method per type, with the type's TryParse doing the range check. I'll add ReadByte next to ReadSbyte and ReadUlong next to ReadLong, each an exact copy of the existing shape.

Under ReadByte, "300" fails byte.TryParse, so the result is 0 with bRet false. "-1" also gives 0 and false. "200" gives 200 and true. A missing or empty key leaves ReadText returning 0, so bRet stays false and the result is 0. That matches the header comment, which already describes every typed reader this way and so stays accurate. ReadUlong returns 18446744073709551615 with bRet true for the maximum value and 0 with false for "-5". Whitespace around the number is already trimmed by ReadText.

Existing readers and callers are untouched. Switching the byte settings over to ReadByte is a follow-up in the view model. Tests should check the boundaries: 255 versus 256 and 0 versus -1 for ReadByte, the ulong maximum for ReadUlong, and a missing key for both.

@@ -54,6 +54,17 @@
 
             return defValue;
         }
+        public byte ReadByte(string section, string key, out bool bRet)
+        {
+            byte defValue = 0;
+            string value = string.Empty;
+            bRet = false;
+
+            if (ReadText(section, key, ref value) > 0)
+                bRet = byte.TryParse(value, out defValue);
+
+            return defValue;
+        }
         public ushort ReadUshort(string section, string key, out bool bRet)
         {
             ushort defValue = 0;
@@ -98,6 +109,17 @@
 
             return defValue;
         }
+        public ulong ReadUlong(string section, string key, out bool bRet)
+        {
+            ulong defValue = 0;
+            string value = string.Empty;
+            bRet = false;
+
+            if (ReadText(section, key, ref value) > 0)
+                bRet = ulong.TryParse(value, out defValue);
+
+            return defValue;
+        }
         /// <summary>
         /// Passes on the Win32 result, which is nonzero on success and zero on failure.
         /// </summary>
